Writing a CLO schedule with more scenes than the memory block can hold fails today with a bare index-out-of-range error that says nothing about the schedule. The class also declares a scene count of sixteen, although the 17-byte block only has room for eight time and dim-level pairs. A schedule of more than eight scenes should be refused with the same kind of range error that a bad time or dim level gets, ahead of any check on single scenes and before the bank is unlocked. Shorter schedules must be written and read back exactly as now.

WriteValuesData fills a 17-byte buffer, two bytes per scene, and advances its position by two each time round the loop. It checks every scene's time and dim level, but never how many scenes there are. Eight scenes take bytes 0 to 15 and leave one byte over. A ninth scene has nowhere to go, and the only thing that stops it is the array bounds check.

Take nine scenes of (10s, 3). The first eight are encoded normally. On the ninth the position is 16, so the time is stored in data[16], and the dim level then goes to data[17], which does not exist. The result is an IndexOutOfRangeException. The throw comes before UnlockMemoryBank, so the bank is not left open, but the person who built the schedule learns nothing about the limit. A time of 300, by contrast, gives an ArgumentException that names the value and its bound.

The constants make this worse. NUMBER_OF_SCENES says 16, which is twice what the block can store, and none of the schedule code refers to it. The real size is the literal 17, repeated in the read request, the write buffer and the reply check, with a comment warning that two of them must change together. Someone who trusted the constant would conclude that sixteen scenes are fine.

So the limit has to be stated once and then enforced. I set NUMBER_OF_SCENES to 8, add BYTES_PER_SCENE as 2, and derive VALUES_LENGTH as scenes times bytes plus one spare byte, which is 17 again. The read request, the buffer and the reply check all take their size from it. Because it is a constant int expression, it can stand where the literal 17 stood in the call to ReadMemoryBank without a cast, and the number of bytes asked for is unchanged.

The other way out would be to enlarge the block until sixteen scenes fit. I reject that. The 17 bytes are the layout in the device, and a longer write from address 5 would run into bytes whose meaning I don't know. Silently dropping the extra scenes is no better, since the user would believe a schedule was stored that the node never received. Refusing the list is the honest answer.

I move the encoding into its own method, EncodeScenes, which returns the finished buffer or throws. WriteValuesData is then left with one line of preparation followed by the unlock, write and lock. That makes the ordering plain: nothing is sent to the node until the whole schedule has been accepted. The method needs no instance state, so it can be static. The three existing checks move across with their conditions and texts intact, including the dim-level message that says 1-10 while the condition accepts 0. That mismatch is a separate question.

The count check comes first, ahead of the loop. This does alter one case: nine scenes whose first has a time of 300 report the time today and will report the scene count instead. I think that is right, because a list that is too long cannot be stored whatever its values are, and correcting one time would only lead to the next error. I reuse the format string that the neighbouring checks use, with the name Scenes and the range 0-8. The name is a plain literal; a resource entry would be nicer for translation, but it would have to be added elsewhere.

On the reading side, HandleValuesData steps through the reply by twos until fewer than two bytes remain. With 17 bytes that gives eight scenes, the last one starting at index 14. I rewrite the loop to count scenes up to NUMBER_OF_SCENES and compute each position from BYTES_PER_SCENE, so that reading and writing rest on the same description of the block. The positions visited are still 0, 2 and so on to 14, and the byte at 16 is still skipped.

Short lists stay as they are. The scenes (10s, 3) and (20s, 5) give 10, 3, 20, 5 followed by thirteen zeros, before and after. Read back, that block yields eight scenes, the last six being (0, 0). Trimming those on the way in is tempting, but whatever displays the schedule probably expects a fixed number of rows, and a zero pair may be a legitimate entry. An empty list still writes seventeen zeros.

For the rest of the program little moves. Both FeatureClo and FeatureCloLite create this class from a communication manager, and neither the constructor nor any overridden signature is touched. The visible difference is the exception type and text for an overlong schedule. Code that already handles ArgumentException for a bad time will probably handle this one too, though it is worth checking how the write path reports errors.

Tests should pin the boundary from both sides. Eight valid scenes must produce a 17-byte write at address 5 whose last byte is zero; nine must throw ArgumentException with no unlock, write or lock sent. A nine-scene list with a bad time in it should fail on the count. For reading, a 17-byte reply must give eight scenes in order, and replies of 16 and 18 bytes must still throw InvalidOperationException without storing anything.

@@ -3,7 +3,8 @@
  * node. Each read asks for a byte count at a fixed offset and passes the reply to a handler, which
  * decodes it and stores it through the base class. Each write encodes values into a byte buffer
  * and places it between an unlock and a lock of the bank. The flag is one byte at address 4, and
- * the scenes are time and dim-level byte pairs in a 17-byte block at address 5.
+ * the scenes are up to eight time and dim-level byte pairs in a 17-byte block at address 5. A
+ * longer schedule is refused before the bank is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 
 internal class CloMemoryScript : CloScript
 {
-   private const int NUMBER_OF_SCENES = 16;
+   // The values block holds a fixed number of scenes and one spare byte at its end.
+   private const int NUMBER_OF_SCENES = 8;
+   private const int BYTES_PER_SCENE = 2;
+   private const int VALUES_LENGTH = NUMBER_OF_SCENES * BYTES_PER_SCENE + 1;
 
    private const UInt16 FEATURE_MB = 25604;
    private const Byte ENABLED_ADDR = 4;
@@ -35,9 +39,9 @@
 
    protected override void ReadValuesData(NetworkLayout.NetworkNode node)
    {
-      // HandleValuesData rejects any reply that is not exactly 17 bytes long, so this count and
-      // that check must change together.
-      ReadMemoryBank(FEATURE_MB, VALUES_ADDR, 17, HandleValuesData, node);
+      // HandleValuesData rejects any reply that is not exactly VALUES_LENGTH bytes long, so the
+      // request and that check share the constant.
+      ReadMemoryBank(FEATURE_MB, VALUES_ADDR, VALUES_LENGTH, HandleValuesData, node);
    }
 
    protected override void WriteEnabledData(bool enabled, NetworkLayout.NetworkNode node)
@@ -53,26 +57,37 @@
 
    protected override void WriteValuesData(List<CloScene> scenes, NetworkLayout.NetworkNode node)
    {
+      // EncodeScenes throws on a schedule that cannot be stored, so it runs before the unlock.
+      Byte[] data = EncodeScenes(scenes);
+      UnlockMemoryBank(FEATURE_MB, node);
+      WriteMemoryBank(FEATURE_MB, VALUES_ADDR, data, node);
+      LockMemoryBank(FEATURE_MB, node);
+   }
+
+   // Builds the complete values block, or throws if the schedule is too long or a scene is out of
+   // range.
+   private static Byte[] EncodeScenes(List<CloScene> scenes)
+   {
+      if(scenes.Count > NUMBER_OF_SCENES)
+         throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Scenes", "0-" + NUMBER_OF_SCENES));
       // The buffer starts zeroed and each scene fills two bytes from index 0, so a short list
       // leaves zeros at the end; for example, (10s, 3) and (20s, 5) give 10, 3, 20, 5, 0, ...
-      Byte[] data = new Byte[17];
+      Byte[] data = new Byte[VALUES_LENGTH];
       int loc = 0;
       foreach(CloScene scene in scenes)
       {
-          if(scene.Time < 0)
-              throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, Strings.MDLL_Time_Seconds, "0s"));
-          // The time is stored in one byte, as HandleValuesData reads it back, so 255 is the limit.
-          if(scene.Time > Byte.MaxValue)
-              throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, Strings.MDLL_Time_Seconds, "255s"));
-          if(scene.DimLevel > 10 || scene.DimLevel < 0)
-              throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, Strings.ColorSmart_DimLevel_Unlimited_Name, "1-10"));
-          data[loc] = Convert.ToByte(scene.Time);
-          data[loc + 1] = Convert.ToByte(scene.DimLevel);
-          loc = loc + 2;
+         if(scene.Time < 0)
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, Strings.MDLL_Time_Seconds, "0s"));
+         // The time is stored in one byte, as HandleValuesData reads it back, so 255 is the limit.
+         if(scene.Time > Byte.MaxValue)
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, Strings.MDLL_Time_Seconds, "255s"));
+         if(scene.DimLevel > 10 || scene.DimLevel < 0)
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, Strings.ColorSmart_DimLevel_Unlimited_Name, "1-10"));
+         data[loc] = Convert.ToByte(scene.Time);
+         data[loc + 1] = Convert.ToByte(scene.DimLevel);
+         loc = loc + BYTES_PER_SCENE;
       }
-      UnlockMemoryBank(FEATURE_MB, node);
-      WriteMemoryBank(FEATURE_MB, VALUES_ADDR, data, node);
-      LockMemoryBank(FEATURE_MB, node);
+      return data;
    }
 
    protected override void HandleEnabledData(CommLayerInterface.CommunicationMessage message)
@@ -85,15 +100,16 @@
    protected override void HandleValuesData(CommLayerInterface.CommunicationMessage message)
    {
       // A short or long reply throws here, before any scene is built or stored.
-      if(message.Data.Length != 17)
+      if(message.Data.Length != VALUES_LENGTH)
          throw new InvalidOperationException(Strings.CloScheduleIncomplete);
       List<CloScene> scenes = new List<CloScene>();
-      // With 17 bytes, the final pass has i = 14; the spare byte at 16 is not read.
-      for(int i = 0; i + 1 < message.Data.Length; i = i + 2)
+      // The final pass has loc = 14; the spare byte at 16 is not read.
+      for(int i = 0; i < NUMBER_OF_SCENES; i++)
       {
          // Even offsets hold the time and odd offsets hold the dim level, which matches the layout
-         // that WriteValuesData writes.
-         CloScene scene = new CloScene(message.Data[i], message.Data[i + 1]);
+         // that EncodeScenes builds.
+         int loc = i * BYTES_PER_SCENE;
+         CloScene scene = new CloScene(message.Data[loc], message.Data[loc + 1]);
          scenes.Add(scene);
       }
       StoreValuesData(scenes);
